When a web API turns a request down, the user sees only the status, such as "API returned 400 BadRequest", even though most APIs say in the same response what was wrong. An answer that is not JSON is no clearer: the connection test calls it a plain success, and reading it fails with a bare parser error.

Both the connection test and reading the data should pass on the API's own explanation, kept short and without repeating the configured credentials. An empty or non-JSON answer should be described in plain words. A reachable URL must still pass the test.

The connector has two places where it judges a response, and both discard the most useful part of it. TestConnectionAsync turns a refusal into the numeric status and its name. FetchAsync throws an HttpRequestException with the same two values plus the request URL. Neither looks at the body, which is where an API normally says that a parameter is missing or a key has expired.

The gap is wider on the success side. TestConnectionAsync looks only at IsSuccessStatusCode, so a sign-in page served with status 200 is reported as "Connection successful" with no qualification. FetchAsync then passes the same page to JsonDocument.Parse, which complains about an invalid character at the start of the value. That is accurate for a parser, but a person who typed a URL learns nothing about what to correct.

Take a 400 whose body is {"title":"Bad request","detail":"The 'from' date is required"}. Today the test result reads "API returned 400 BadRequest". With the change it reads "API returned 400 BadRequest — The 'from' date is required". The message from FetchAsync keeps its "for" and the URL, and the same explanation follows. I append to the existing texts and leave their wording alone, so anything that matches on the beginning of a message still matches.

There is no single format for error bodies, so I look for a short ordered list of common fields: detail, message, error_description, error, errors and title. The order matters. A problem document carries both a general title and a specific detail, and an OAuth answer carries a code in error beside a sentence in error_description. In both cases the specific one should win. The comparison ignores case, since some APIs write Message.

The value under such a field is not always text. {"error":{"code":17,"message":"Unknown index"}} is a common shape, and so is an errors array of strings or objects. The search therefore descends: an object is searched by the same fields, an array gives the first element that yields something, and numbers, booleans and blank strings yield nothing. For that example the result is "Unknown index". Descent only continues under known names, so the search cannot wander into unrelated data, and the parser's own depth limit bounds the recursion.

Some servers answer in plain text. A body of "404 page not found" does not parse as JSON, because text follows the number, so the body itself becomes the explanation. Markup is different: quoting the first few hundred characters of an HTML error page would bury the status under tags. A body that starts with an angle bracket therefore contributes nothing, and the message stays as it is today unless the headers have something to add.

A 401 often has an empty body and states its demand in the WWW-Authenticate header. When the body offers no explanation I fall back to the schemes named there, so a Bearer challenge gives "API returned 401 Unauthorized — the API asks for Bearer authentication". I use only the scheme names and leave the parameters out, because a realm tells the user little. Schemes are made distinct without regard to case, so a repeated challenge is mentioned once.

Quoting a server's text brings a responsibility the fixed messages do not have, because an API may repeat the key it rejected. Before the text is used I replace the configured API key, the password and the parameter of the Authorization header with three asterisks. The last of these covers both the bearer token and the encoded Basic pair. The replacement has to come before shortening, otherwise a cut through the middle of a key would leave a fragment that no longer matches. Blank values are skipped, since replacing an empty string throws and replacing a single space would ruin the sentence.

The text also has to fit where a message goes. Runs of whitespace, including line breaks, collapse to single spaces, and anything over 300 characters is cut and ends in an ellipsis. Three hundred is a judgement: enough for two or three sentences, short enough that a stack trace in a body does not take over a dialog.

Reading the explanation must never hide the failure it explains. If the body cannot be decoded, for example because the content type names an unknown character set, the exception is swallowed on purpose and the status is still reported. This is the one place where I want a silent catch, because the caller is already building an error and the status is the more important half of it.

For successful responses, parsing moves into one method used by both the test and FetchAsync. When parsing fails it throws a JsonException again, with the parser's exception inside, so a handler that catches that type keeps working. Only the message differs. An empty 204 now says "The API returned 204 NoContent with an empty body, so there is no JSON to read." A page of type text/html is called a web page or XML, with a hint that the URL may lead to a sign-in or documentation page. Anything else, such as truncated JSON, keeps the parser's text with its position, because there the position really helps.

I considered making the connection test fail on a non-JSON answer and decided against it. The root of an API may well serve a landing page while the paths below it serve JSON, so a failure there could reject a perfectly good base URL. The test therefore stays successful and the description follows "Connection successful." in the message. For the same reason the inner catch takes any exception: a body that cannot be decoded passes the test today and should still pass, now with a remark. The extra cost is one parse, since SendAsync is called without a completion option and has already buffered the body.

The import dialog calls InspectAsync and GetTablesAsync on this connector directly, so it gains the better messages without any change of its own as long as it shows the exception's message. It probably does, but that still has to be checked. I also want to confirm that nothing compares the test message with the exact text "Connection successful". For a JSON answer that text is unchanged, and only the non-JSON case now carries more.

Tests can drive all of this through an HttpClient with a stub handler. They should pin down that detail wins over title, that a nested error object and an errors array are both read, that an HTML refusal without a challenge gives the bare status, and that a challenge header is used only when the body is silent. One case should place the configured key across the 300-character boundary and check that no part of it survives. On the success side, an HTML page must give a passing test with the remark and a JsonException from InspectAsync, while a valid JSON body must still give exactly "Connection successful".

@@ -39,6 +39,17 @@
     /// response is still downloaded, but walking it type by type is not.
     /// </summary>
     private const int InferenceSampleSize = 200;
+
+    /// <summary>How much of an API's own explanation is quoted in an error message.</summary>
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// The fields APIs commonly use to explain a refused request, the most specific first: a
+    /// problem document's detail says more than its title, an OAuth error_description more than
+    /// its error code.
+    /// </summary>
+    private static readonly string[] ReasonFields =
+        ["detail", "message", "error_description", "error", "errors", "title"];
 
     /// <summary>
     /// Connection fields. BaseUrl is always visible — it is the part that differs per environment
@@ -67,6 +78,10 @@
             ShowWhenProperty: "AuthType", ShowWhenValue: "Basic"),
     ];
 
+    /// <summary>
+    /// Sends the request once. A refusal fails the test and carries the API's own explanation; an
+    /// answer that is not JSON still passes, because the API was reached, but the message says so.
+    /// </summary>
     public async Task<ConnectorTestResult> TestConnectionAsync(ConnectorConfig config)
     {
         try
@@ -74,9 +89,23 @@
             using var request = CreateRequest(config);
             using var response = await _httpClient.SendAsync(request);
 
-            return response.IsSuccessStatusCode
-                ? new ConnectorTestResult(true, "Connection successful")
-                : new ConnectorTestResult(false, $"API returned {(int)response.StatusCode} {response.StatusCode}");
+            if (!response.IsSuccessStatusCode)
+            {
+                var reason = await ReasonSuffixAsync(config, request, response);
+                return new ConnectorTestResult(false, $"API returned {(int)response.StatusCode} {response.StatusCode}{reason}");
+            }
+
+            try
+            {
+                using var document = await ReadJsonAsync(response);
+                return new ConnectorTestResult(true, "Connection successful");
+            }
+            catch (Exception ex)
+            {
+                // The root of an API may serve a landing page while the paths below it serve JSON,
+                // so an unreadable body is a remark here, not a failure.
+                return new ConnectorTestResult(true, $"Connection successful. {ex.Message}");
+            }
         }
         catch (Exception ex)
         {
@@ -98,7 +127,8 @@
 
     /// <summary>
     /// Fetches the endpoint once, navigates the configured response path and reports the shape
-    /// found there.
+    /// found there. Throws <see cref="HttpRequestException"/> when the API refuses the request and
+    /// <see cref="JsonException"/> when the answer is not JSON, each with a message fit to show.
     /// </summary>
     public async Task<WebJsonInspection> InspectAsync(ConnectorConfig config)
     {
@@ -195,18 +225,23 @@
             : $"{baseUrl.TrimEnd('/')}/{relativePath.Trim().TrimStart('/')}";
     }
 
-    /// <summary>GET <c>BaseUrl + RelativePath</c>, parsed as JSON — the shape the M expression reads.</summary>
+    /// <summary>
+    /// GET <c>BaseUrl + RelativePath</c>, parsed as JSON — the shape the M expression reads. A
+    /// refused request throws with the status, the URL and the API's own explanation, if it gave one.
+    /// </summary>
     private async Task<JsonDocument> FetchAsync(ConnectorConfig config)
     {
         using var request = CreateRequest(config);
         using var response = await _httpClient.SendAsync(request);
 
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"API returned {(int)response.StatusCode} {response.StatusCode} for {request.RequestUri}");
-
-        // The response body is read whole into a string before parsing; the document returned is
-        // disposed by the caller.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        {
+            var reason = await ReasonSuffixAsync(config, request, response);
+            throw new HttpRequestException($"API returned {(int)response.StatusCode} {response.StatusCode} for {request.RequestUri}{reason}");
+        }
+
+        // The document returned is disposed by the caller.
+        return await ReadJsonAsync(response);
     }
 
     /// <summary>GET request with this endpoint's headers and authentication applied.</summary>
@@ -244,6 +279,115 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// Parses a successful response. The body is read whole into a string first, so that one that
+    /// is not JSON can be described by what it is rather than by where the parser stopped.
+    /// </summary>
+    private static async Task<JsonDocument> ReadJsonAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(DescribeNotJson(response, body, ex), ex);
+        }
+    }
+
+    /// <summary>What came back instead of JSON, in words that point at the likely mistake.</summary>
+    private static string DescribeNotJson(HttpResponseMessage response, string body, JsonException error)
+    {
+        var start = body.TrimStart();
+        if (start.Length == 0)
+            return $"The API returned {(int)response.StatusCode} {response.StatusCode} with an empty body, so there is no JSON to read.";
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return start.StartsWith('<')
+            ? $"The response is a web page or XML ({mediaType}), not JSON — the URL may lead to a sign-in or documentation page instead of the API."
+            : $"The response is not valid JSON ({mediaType}): {error.Message}";
+    }
+
+    /// <summary>
+    /// The API's explanation for a refused request, ready to append to the status — or empty text
+    /// when it gave none.
+    /// </summary>
+    private static async Task<string> ReasonSuffixAsync(
+        ConnectorConfig config, HttpRequestMessage request, HttpResponseMessage response)
+    {
+        string? reason = null;
+        try
+        {
+            reason = ReasonFrom((await response.Content.ReadAsStringAsync()).Trim());
+        }
+        catch (Exception)
+        {
+            // The status is already known, and worth reporting even when the body cannot be read.
+        }
+
+        reason ??= ChallengeFrom(response);
+        if (reason is null) return "";
+
+        // An API may repeat the credentials it rejected. They are masked before the text is
+        // shortened, so that a cut can never leave part of one behind.
+        string?[] secrets =
+            [config.GetProperty("ApiKey"), config.GetProperty("Password"), request.Headers.Authorization?.Parameter];
+        foreach (var secret in secrets)
+        {
+            if (!string.IsNullOrWhiteSpace(secret)) reason = reason.Replace(secret, "***");
+        }
+
+        reason = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length > MaxReasonLength) reason = reason[..MaxReasonLength].TrimEnd() + "…";
+        return $" — {reason}";
+    }
+
+    /// <summary>The explanation in an error body: a known JSON field, or the text itself if it is plain.</summary>
+    private static string? ReasonFrom(string body)
+    {
+        // The markup of an HTML or XML error page would only bury the status.
+        if (body.Length == 0 || body.StartsWith('<')) return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return FindReason(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return body;
+        }
+    }
+
+    /// <summary>
+    /// The first text found under <see cref="ReasonFields"/>, following nested objects and arrays
+    /// such as <c>{"error": {"message": "..."}}</c>.
+    /// </summary>
+    private static string? FindReason(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => string.IsNullOrWhiteSpace(element.GetString()) ? null : element.GetString(),
+        JsonValueKind.Array => element.EnumerateArray()
+            .Select(item => FindReason(item))
+            .FirstOrDefault(reason => reason is not null),
+        JsonValueKind.Object => ReasonFields
+            .SelectMany(field => element.EnumerateObject()
+                .Where(p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase)))
+            .Select(p => FindReason(p.Value))
+            .FirstOrDefault(reason => reason is not null),
+        _ => null,
+    };
+
+    /// <summary>The authentication schemes the API asks for, when its headers name any.</summary>
+    private static string? ChallengeFrom(HttpResponseMessage response)
+    {
+        var schemes = response.Headers.WwwAuthenticate
+            .Select(challenge => challenge.Scheme)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return schemes.Count == 0 ? null : $"the API asks for {string.Join(" or ", schemes)} authentication";
     }
 
     /// <summary>The M type a JSON value maps to — the same vocabulary as the other connectors' columns.</summary>
